When a form lookup goes wrong, the user or log gets a framework message such as "Sequence contains no elements", with no hint of which form was meant. This happens for a form name that matches no series, a series without a primary form of the wanted type, and a filing form without a page name to go by. The form model should answer these three questions itself and fail with a message that names the form or value at fault and, for a series lookup, the valid choices. A blank page name counts as missing. Existing callers must keep working unchanged.

The form model exposes plain data: `FormSeries.All` is a sequence of two series, `Forms` is a sequence of logical forms, and `FormPageNames` is a list whose first entry, by its own comment, names the form. The rules for reading that data live with the callers. I know that the settings code picks a series with `Where` and `Single` on the signal form name, that the tip code picks a primary form with `Where` and `First`, and that the database and submission code index `FormPageNames[0]`. Each of these works while the data is right and says almost nothing when it is wrong.

Take the series lookup with a name in the wrong case, "aca1095c". Today the comparison finds nothing and `Single` throws "Sequence contains no elements". The text carries neither the value nor the accepted ones, so whoever reads it cannot tell that a form name in a setting is the culprit. With `GetBySignalFormName` the same input gives `Unknown form name "aca1095c". Expected one of:` followed by the names of both series. An empty or null name gets its own opening, "No form name is given.", because a pair of empty quotes would be easy to misread.

The page name case is worse than a poor message. `FormPageNames` starts as an empty list, so a form built without pages throws an index error at `FormPageNames[0]` that mentions no form. If the first entry is null or blank, nothing throws at all: the caller that builds a path from it plus ".xml" would end up with a file that has no proper name. That is why `GetNamingPage` treats a blank first entry exactly like a missing one. For an employee form described as "Employee copy" with an empty list, the new message reads `The Employee form "Employee copy" has no page name to name it by.`

`Description` can itself be empty, and one caller already substitutes an empty string for it, so the message cannot rely on it. It falls back to the display name of the logical form, and to "(no description)" when that is absent too. The error path should not fail with a null reference of its own while trying to explain another failure, which is also why it reads `LogicalForm` and `FormPageNames` with null-conditional access.

I considered rejecting bad values in the setters instead. That does not fit: `FilingForm` is filled through object initializers, and `FormPageNames` legitimately begins empty and is added to afterwards, so a setter cannot know when the form is complete. The sensible moment to complain is when somebody needs the name. Changing `All` or `Forms` to a special collection that throws better errors would be more machinery than two small lookups deserve, and it would alter types that callers already use with LINQ.

`GetNamingPage` is a method and not a property on purpose. A test compares the page names of a form with those of one that was read back, so filing forms are probably serialized somewhere. Some serializers walk every public getter, and a getter that throws on an incomplete form could break saving, or at least add a field to stored data. A method stays out of that.

All three throw `InvalidOperationException`. `Single` and `First` already throw that type, so a handler around a series or primary form lookup would keep catching it after a switch. The index error for an empty page list is a different type, so the code around those two uses still has to be checked before they move over. The comparison itself stays exact, case included, since accepting more spellings would be a change of behaviour and not of error reporting.

For primary forms I use the first match, just as the tip code does, and I state in the `IsPrimary` comment that a series has at most one per type, which is the assumption that makes the first match the right one. Asking the 1094-C/1095-C series for a type it lacks, probably `Pdf`, gives a message that names the series and the type and then lists the primary forms it does have.

Nothing existing changes its result, so callers can adopt the lookups one at a time; until they do, they keep their present messages. Tests should pin down that each signal form name returns its own series, that unknown and empty names produce the two different openings with the valid names, that a missing primary type names the series, and that empty, null and blank page names all fail with the form's label while a good first name is returned unaltered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AcaSupport {
 	/// <summary>Whom a form of a filing goes to.</summary>
@@ -30,7 +32,7 @@
 		public string ShortFormName { get; set; }
 		/// <summary>Name shown to the user, e.g. "Form 1095-C".</summary>
 		public string DisplayFormName { get; set; }
-		/// <summary>The main form of its kind (as opposed to an extra copy or a worksheet).</summary>
+		/// <summary>The main form of its kind (as opposed to an extra copy or a worksheet). A series has at most one per form type.</summary>
 		public bool IsPrimary { get; set; }
 	}
 
@@ -41,6 +43,18 @@
 		public string Description { get; set; }
 		/// <summary>Names of the form's pages as the forms viewer knows them; the first names the form.</summary>
 		public List<string> FormPageNames { get; set; } = new List<string>();
+
+		/// <summary>The page name that names the form: the first of its page names.</summary>
+		/// <exception cref="InvalidOperationException">There is no page name, or the first one is blank.</exception>
+		public string GetNamingPage() {
+			string pageName = FormPageNames?.FirstOrDefault();
+			if( string.IsNullOrWhiteSpace( pageName ) ) {
+				string label = string.IsNullOrWhiteSpace( Description ) ? LogicalForm?.DisplayFormName : Description;
+				throw new InvalidOperationException(
+					"The " + FilingFormType + " form \"" + ( label ?? "(no description)" ) + "\" has no page name to name it by." );
+			}
+			return pageName;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +62,20 @@
 	/// </summary>
 	public class FormSeries {
 		public static IEnumerable<FormSeries> All { get; } = new[] { create( "B" ), create( "C" ) };
+
+		/// <summary>The series with the given signal form name (e.g. "ACA1095C"); case matters.</summary>
+		/// <exception cref="InvalidOperationException">No series has that name.</exception>
+		public static FormSeries GetBySignalFormName( string signalFormName ) {
+			FormSeries series = All.SingleOrDefault( fs => fs.SignalFormName == signalFormName );
+			if( series == null ) {
+				string problem = string.IsNullOrWhiteSpace( signalFormName )
+					? "No form name is given."
+					: "Unknown form name \"" + signalFormName + "\".";
+				throw new InvalidOperationException(
+					problem + " Expected one of: " + string.Join( ", ", All.Select( fs => fs.SignalFormName ) ) + "." );
+			}
+			return series;
+		}
 
 		/// <summary>"B" or "C".</summary>
 		public string Letter { get; private set; }
@@ -58,6 +86,19 @@
 		/// <summary>E.g. "1094-C/1095-C".</summary>
 		public string DisplayFormSetName { get; private set; }
 		public IEnumerable<LogicalForm> Forms { get; private set; }
+
+		/// <summary>The primary form of the series that is produced in the given way.</summary>
+		/// <exception cref="InvalidOperationException">The series has no such form.</exception>
+		public LogicalForm GetPrimaryForm( FormType formType ) {
+			LogicalForm form = Forms.FirstOrDefault( f => f.FormType == formType && f.IsPrimary );
+			if( form == null ) {
+				var available = Forms.Where( f => f.IsPrimary ).Select( f => f.FormType + " (" + f.ShortFormName + ")" );
+				throw new InvalidOperationException(
+					"The " + DisplayFormSetName + " series has no primary form of type " + formType +
+					". It has: " + string.Join( ", ", available ) + "." );
+			}
+			return form;
+		}
 
 		static FormSeries create( string letter ) {
 			return new FormSeries {
